The list of activated hidden objects can only grow, and only for the current level. Nothing can hide an object again after it has been shown, short of wiping the whole level with its other progress. The sibling lists can also be written for a chosen level, but this one cannot. Callers need a way to take an object back off a scene's shown list. They also need to choose the level when adding to it, as they already can for the can-open lists.

Today addAllShowOBJName takes only a name and a scene index. It always reads and writes the "AllShowOBJName" list through GameManager.cur_level and appends without checking for duplicates. Its own comment says so. The neighbouring addCanOpenName and addDontCanOpenName take a trailing levelIndex that defaults to 0, and 0 means the current level. So the show list is the odd one out. Some other per-level lists here, such as the inventory, have a path that changes them besides a full reset, but the can-open and dont-can-open lists do not. The show list does not: once a name is in it, it stays until deleLevelData deletes the whole key. A puzzle that re-hides an object, or a step that gets undone, has no way to record that.

I want to give addAllShowOBJName the same optional levelIndex, with the same 0 convention as its siblings. Existing two-argument calls then keep their meaning. Adding "lamp" to scene 1 while the current level is 2 still produces "lamp" under the scene-1, level-2 list. I also want a public removal method for the show list that takes the same parameters. I build it on deleData, which is already the file's general "remove one entry and rejoin with commas" helper. I prefer that to hand-splitting the string or to a flag-per-name layout like ChangeGuiZiState uses. The show list has no flag keys, so turning it into a list-plus-flag group would change the stored format that deleLevelData and existing saves rely on.

One wrinkle is that deleData drops only the first exact match. Since add never deduplicates, a list can hold "lamp" twice. Removing it once would leave the object still listed, and therefore still shown. So the removal calls deleData repeatedly until the string stops changing, and returns whether anything changed at all. The loop always ends. Whenever deleData's output differs from its input, an entry has been dropped and the string is shorter. Exact matching also means removing "lamp" leaves "lamp2" alone, unlike the substring Contains checks used by the state getters.

For example, with the list "lamp,door,lamp", removing "lamp" gives "door" and returns true. Today the only way to change that list is to clear everything for the level. Removing "chair" from the same list leaves it untouched and returns false. An empty list stays empty and returns false. The stored key name and the comma-joined format stay exactly as they are, so old saves read the same way.

The comment on addAllShowOBJName that says there is no level parameter becomes false, so I reword it to describe the 0 default while keeping the note about duplicates. A test should check three things: that an explicit level writes to that level's list, that two adds and one removal leave the name fully gone, and that removing a missing name returns false without rewriting the list.

@@ -411,11 +411,13 @@
 	/// 激活隐藏OBJ 的操作
 	/// </summary>
 	/// <param name="ShowOBJName">Show OBJ name.</param>
-	public void addAllShowOBJName(string ShowOBJName,int sceneIndex)
-	{
-		// Always uses the current level; there is no level parameter, and duplicates are not
-		// checked.
-		string str = GetAllShowOBJName (GameManager.cur_level,sceneIndex);
+	public void addAllShowOBJName(string ShowOBJName,int sceneIndex,int levelIndex = 0)
+	{
+		// 0 selects the current level, as in addCanOpenName; duplicates are not checked.
+		if (levelIndex == 0) {
+			levelIndex = GameManager.cur_level;
+		}
+		string str = GetAllShowOBJName (levelIndex,sceneIndex);
 
 		if (str != string.Empty) {
 			str = str + "," + ShowOBJName;
@@ -423,7 +425,35 @@
 			str = ShowOBJName;
 		}
 
-		SetAllShowOBJName (GameManager.cur_level,sceneIndex, str);
+		SetAllShowOBJName (levelIndex,sceneIndex, str);
+	}
+
+	/// <summary>
+	/// 把OBJ从激活列表里移除（重新隐藏）
+	/// </summary>
+	/// <returns><c>true</c>, if the name was in the list, <c>false</c> otherwise.</returns>
+	/// <param name="ShowOBJName">Show OBJ name.</param>
+	public bool deleShowOBJName(string ShowOBJName,int sceneIndex,int levelIndex = 0)
+	{
+		if (levelIndex == 0) {
+			levelIndex = GameManager.cur_level;
+		}
+		string oldData = GetAllShowOBJName (levelIndex,sceneIndex);
+
+		// deleData drops only the first match and add allows duplicates, so repeat until nothing changes.
+		string nowData = oldData;
+		string temp = deleData (nowData, ShowOBJName);
+		while (temp != nowData) {
+			nowData = temp;
+			temp = deleData (nowData, ShowOBJName);
+		}
+
+		if (oldData != nowData) {
+			SetAllShowOBJName (levelIndex,sceneIndex, nowData);
+			return true;
+		} else {
+			return false;
+		}
 	}
 
 	/// <summary>
